The loading scene waits for Google Play sign-in to settle before it goes on. If sign-in never settles, for example with no network or a stalled sign-in dialog, the player is stuck on the loading screen for good. After a reasonable wait, loading should give up on sign-in and continue from the local save file, just as it does when sign-in fails.

Today `Update` acts only when `GooglePlaySession.isInitialized()` is true and `firebaseConnectStarted` is still false. Every path out of the loading scene (Firebase sync, merge, fetch, or the local save file fallback) starts from that condition. Nothing else ends the wait. If the session never reports itself initialized, `Update` does nothing on every frame, `finishLoading` is never reached, and the Start scene never loads. The failure branch, `onGooglePlayServicesConnectError`, helps only when sign-in settles as failed, not when it hangs.

I want a deadline measured from the moment sign-in begins. `Start` will record the time just before `GooglePlaySession.initialize()`. In `Update`, a branch that follows the existing check fires when sign-in still has not settled and more than `signInTimeoutSeconds` (15 seconds) have passed. It then goes down the same path as a failed sign-in. I reuse `onGooglePlayServicesConnectError` rather than writing a new fallback. It already reads the save file, fills PlayerPrefs and calls `finishLoading`, which sets up the store on a first launch. A timeout should behave exactly like a failure, so the player gets whatever stats are saved locally. I use `Time.unscaledTime` so that a time scale of zero set elsewhere cannot freeze the deadline.

The timeout branch sets `firebaseConnectStarted` before doing anything else. The reason is the same one the existing comment gives for the success path. If sign-in settles a frame after the timeout fired, `isInitialized` becomes true, but the flag stops a Firebase sign-in from starting on top of the local load that is already running. The branch also tests `!firebaseConnectStarted` itself. That matters because it sits in the `else` of the first check, which also covers the case where Firebase is already under way. Without that test it would fire during a slow Firebase connection and load the scene twice. A slow Firebase connection after a successful sign-in is not covered by this deadline. Those callbacks have their own error path, and cutting them off could race with a merge that is still writing the save file.

Some examples. If sign-in settles after 3 seconds, the first branch runs exactly as before and the timeout never comes into play. If sign-in never settles, the old code stays on the loading screen forever. The new code, on the first frame where `Time.unscaledTime - signInStartTime` is above 15, logs the timeout, reads the save file and loads Start. At exactly 15.0 seconds nothing happens yet, because the comparison is strict. The header comment says the manager polls until sign-in settles and falls back only on failure, so it needs to mention the timeout too.

A test should set the time past the deadline while `isInitialized` stays false and check that the save file fallback runs once. It should then make sign-in settle successfully on a later frame and check that `DataManager.signInToFirebase` is never called. A second case should confirm that a sign-in settling before the deadline never triggers the timeout branch.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading scene. It applies the settings, starts Google Play sign-in, and then polls each
- * frame until sign-in settles. After a successful sign-in it connects to Firebase and then syncs,
+ * frame until sign-in settles or times out, a timeout counting as a failed sign-in. After a
+ * successful sign-in it connects to Firebase and then syncs,
  * merges or fetches the player stats, depending on whether the store and the database were
  * initialized. If sign-in or the connection fails, it reads the local save file instead. Each
  * branch loads the stats into PlayerPrefs and ends in finishLoading, which loads the Start scene.
@@ -13,10 +14,15 @@
 {
     private bool firebaseConnectStarted;
 
+    // How long to wait for Google Play sign-in to settle before falling back to the save file.
+    private const float signInTimeoutSeconds = 15f;
+    private float signInStartTime;
+
     // Use this for initialization
     void Start()
     {
         CheckSettings.checkSettingsInitialization();
+        signInStartTime = Time.unscaledTime;
         GooglePlaySession.initialize();
     }
 
@@ -45,6 +51,15 @@
             {
                 onGooglePlayServicesConnectError();
             }
+        }
+        // Sign-in can stall without ever settling, which would leave the loading scene up
+        // forever. After the timeout the local save file is used, as if sign-in had failed.
+        else if (!firebaseConnectStarted && Time.unscaledTime - signInStartTime > signInTimeoutSeconds)
+        {
+            // Set first so a sign-in that settles on a later frame cannot start Firebase too.
+            firebaseConnectStarted = true;
+            Debug.Log("**** Google Play Services sign-in timed out ****");
+            onGooglePlayServicesConnectError();
         }
     }
 
